The energy HUD is only checked at two points. The pickup test checks a charge of 1: one bar, counter sprite count1, n2o fill 0.2. At the cap it checks only energyMax and the fifth bar. Charges 2 to 4 are never looked at. At the cap, nothing confirms the counter or the fill. After a boost spends the energy, nothing confirms the bars go out. A display stuck at one level, or one that never drops, would pass. The HUD should be checked at every energy level from 0 to 5, including after a boost, with one shared check so the levels cannot drift apart.

The energy test currently checks a single pickup from 0. It asserts `xulizhi` is 1 and the stone's collider and `nengliang0` mesh are off. It asserts `xuli0` shows and `xuli1` does not, `energyNum` reads `count1`, and the `n2o` fill is 0.2 to three decimals. It then sets `xulizhi` to 5 and touches the stone again. There it only asserts the value stays 5, `energyMax` has alpha 1 and `xuli4` shows. The boost test asserts the race starts with 1 energy and that releasing w leaves 0, but it never looks at the HUD.

So the display is pinned at exactly one intermediate point. At the cap, two of the four things that make up the display are checked. At zero it is not checked at all.

Several bugs would slip through. A bar that never lights for the third charge would pass. So would a counter sprite stuck at `count1`, and so would a fill that stops at 0.2. After a boost, the bars could stay lit even though `xulizhi` dropped to 0. The test name says the bars follow the charge, but the checks only prove that for one level.

The existing lines already show the pattern for any level n out of the cap of 5. At 1, `xuli0` alone shows, the sprite is `count1` and the fill is 1 / 5. At 5, `xuli4` shows and `energyMax` is opaque. The natural general form has four parts:
- the bars `xuli0` through `xuli(n-1)` show, and the rest up to `xuli4` do not;
- the sprite name is "count" + n;
- the fill is n / 5;
- at n equal to 5, `energyMax` has alpha 1.

I want that in one static helper next to `Z`, `Place` and `Text`. That way every level is held to the same four facts, instead of copying the four lookups into each test.

For the bar loop I read each `Play.Find("xuli" + i)` into a bool. The file already uses `Play.Find` results directly as conditions, as in `Assert.True(Play.Find("xuli0") && !Play.Find("xuli1"))`, so the conversion is the one the file relies on. I compare that bool with `(i < n)` and pass a message naming the bar and the level. A failure inside a loop is otherwise hard to place. The message tells me whether "xuli2" should have shown or been hidden at energy 3.

The other two checks reuse the existing comparisons unchanged. The sprite uses `Assert.Equal` on `spriteName`. The fill uses `Assert.Equal` with precision 3 against `n / 5f`; I use the float division so that 1 gives 0.2 and not 0.

I considered also asserting that `energyMax` is not opaque below the cap. I leave that out. The current lines say only that it "becomes fully opaque" at 5. A fade below the cap could well take longer than the 0.05 s waits these tests use, so such a check would assert timing the file gives no evidence for. The helper therefore checks alpha only when n is 5.

In the pickup test, the three separate HUD assertions after the first pickup become a single call for level 1. This is strictly stronger than before. The old lines checked only that `xuli1` was hidden. The helper also requires `xuli2`, `xuli3` and `xuli4` to be hidden, and keeps the `count1` and 0.2 checks exactly.

The cap block likewise gets a call for level 5 in place of its alpha and `xuli4` lines. The old checks are kept inside the helper. It adds that `xuli0` to `xuli3` show, that the counter reads `count5`, and that the fill is 1.0.

I rewrite both comments so they still describe what is asserted. The existing collider and mesh assertion, and the value checks on `xulizhi`, stay as they are.

The boost test gains two calls. One goes right after the assertion that the race starts with 1 energy, so the start state is shown as one bar. The other goes right after the assertion that `xulizhi` is 0 after release, so a spent boost leaves every bar dark, the counter at `count0` and the fill at 0. I adjust the surrounding comment lines to mention the HUD. The speed, invincibility and tint checks that follow are untouched.

The levels 2 to 4 need a place to be walked through. The existing pickup test forces `xulizhi` to 0 and later to 5, which would break a clean climb. So I add a separate test that starts from the race's own 1 energy. It touches the `nengliang` stone four times, waiting 0.05 s after each touch. After each touch it asserts the value is n and calls the helper for n, for n from 2 to 5.

Touching the same stone repeatedly is safe. The existing test already touches it a second time after its collider was turned off, and expects the value to stay at the cap of 5.

The new test then presses and releases w, as the boost test does: hold for 0.5 s, release, wait 0.05 s. It asserts that `xulizhi` is now below 5, and that the HUD matches whatever remains.

I deliberately do not assert how much a boost from full spends. The existing boost test only ever spends from 1 to 0, which cannot distinguish "spends one" from "spends all". The point here is that the display follows the value downward, not the spending rule.

Example with 3 energy: today nothing checks it. With the helper, `xuli0`, `xuli1` and `xuli2` must show, `xuli3` and `xuli4` must not, the sprite must be `count3`, and the fill must be 0.6. Example after a boost from 1: today only `xulizhi` equal to 0 is checked. Now no `xuli` bar may show, the sprite must be `count0` and the fill must be 0.

No names elsewhere change, and no existing assertion is dropped or loosened. Where assertions move into the helper they keep the same values, and the helper adds bars and levels around them.

@@ -29,6 +29,23 @@
     /// Reads the text of the NGUI label on the named object.
     /// </summary>
     static string Text(string name) { return Play.Find(name).GetComponent<UILabel>().text; }
+
+    /// <summary>
+    /// Checks the energy HUD for n energy out of 5: bars xuli0 up to xuli(n - 1) show and the rest
+    /// up to xuli4 do not, the counter sprite reads "count" + n and the n2o fill is n / 5. At the
+    /// cap energyMax is fully opaque as well.
+    /// </summary>
+    static void Energy(int n)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            bool shown = Play.Find("xuli" + i);
+            Assert.True(shown == (i < n), "xuli" + i + (i < n ? " should show" : " should be hidden") + " at energy " + n);
+        }
+        Assert.Equal("count" + n, Play.Find("energyNum").GetComponent<UISprite>().spriteName);
+        Assert.Equal(n / 5f, Play.Find("n2o").GetComponent<UIFilledSprite>().fillAmount, 3);
+        if (n == 5) Assert.Equal(1, Play.Find("energyMax").GetComponent<UISprite>().alpha);
+    }
 
     [Fact]
     public void CountdownShowsFourReadySignsThenTheCarStartsAndTheMusicFollowsTheReadySound()
@@ -249,26 +266,23 @@
         GameObject player = Play.Race();
         playerPZ crash = player.GetComponent<playerPZ>();
         // Starting from 0, one pickup gives 1 energy. The stone's collider and the nengliang0 mesh
-        // turn off, bar xuli0 alone shows, the counter sprite reads count1 and the n2o fill is 1 /
-        // 5 = 0.2.
+        // turn off and the HUD shows one level: bar xuli0 alone, the counter sprite count1 and an
+        // n2o fill of 1 / 5 = 0.2.
         crash.xulizhi = 0;
         GameObject stone = Play.Find("nengliang");
         Play.Touch(stone);
         Play.Wait(0.05f);
         Assert.Equal(1, crash.xulizhi);
         Assert.False(stone.GetComponent<BoxCollider>().enabled || Play.Find("nengliang0").GetComponent<MeshRenderer>().enabled);
-        Assert.True(Play.Find("xuli0") && !Play.Find("xuli1"));
-        Assert.Equal("count1", Play.Find("energyNum").GetComponent<UISprite>().spriteName);
-        Assert.Equal(0.2f, Play.Find("n2o").GetComponent<UIFilledSprite>().fillAmount, 3);
-
-        // At the cap of 5 a pickup adds nothing. energyMax becomes fully opaque and the fifth bar,
-        // xuli4, shows.
+        Energy(1);
+
+        // At the cap of 5 a pickup adds nothing. All five bars up to xuli4 show, the counter reads
+        // count5, the n2o fill is full and energyMax becomes fully opaque.
         crash.xulizhi = 5;
         Play.Touch(stone);
         Play.Wait(0.05f);
         Assert.Equal(5, crash.xulizhi);
-        Assert.Equal(1, Play.Find("energyMax").GetComponent<UISprite>().alpha);
-        Assert.True(Play.Find("xuli4"));
+        Energy(5);
     }
 
     [Fact]
@@ -279,8 +293,9 @@
         Move move = player.GetComponent<Move>();
         Kongzhitexiao tint = Play.Find("texiao").GetComponent<Kongzhitexiao>();
         Color start = tint.b;
-        // A race starts with one energy, which the boost spends.
+        // A race starts with one energy, shown as one bar, which the boost spends.
         Assert.Equal(1, player.GetComponent<playerPZ>().xulizhi);
+        Energy(1);
         // While w is held, the flame shows, charge sound shenyinAud[2] plays and the red part of
         // the tint color b drops.
         Input.SetKey("w", true);
@@ -295,6 +310,8 @@
         Assert.True(control.invincible && control.shenyinAud[1].isPlaying && !Play.Find("Flame"));
         Assert.Equal(450, move._plarersudu);
         Assert.Equal(0, player.GetComponent<playerPZ>().xulizhi);
+        // With the energy spent, no bar shows, the counter reads count0 and the n2o fill is empty.
+        Energy(0);
         // The triple speed still holds 2.85 s after release and is back to 150 by 3.15 s.
         // Invincibility and gamtexiao1 outlast it, with the particle tint set to the color below
         // (alpha 198/255). By 5.15 s invincibility is off.
@@ -306,6 +323,33 @@
         Assert.Equal(new Color(0.5176471f, 0.20392157f, 0.6039216f, 198 / 255f), tint.GetComponent<ParticleRenderer>().material.GetColor("_TintColor"));
         Play.Wait(2);
         Assert.False(control.invincible);
+    }
+
+    [Fact]
+    public void EveryEnergyLevelShowsItsBarsAndABoostFromFullLowersThem()
+    {
+        // The start energy of 1 shows one bar. Each of four pickups then adds one until the cap of
+        // 5, and the bars, counter and fill match the new level after every one of them.
+        GameObject player = Play.Race();
+        playerPZ crash = player.GetComponent<playerPZ>();
+        GameObject stone = Play.Find("nengliang");
+        Assert.Equal(1, crash.xulizhi);
+        Energy(1);
+        for (int n = 2; n <= 5; n++)
+        {
+            Play.Touch(stone);
+            Play.Wait(0.05f);
+            Assert.Equal(n, crash.xulizhi);
+            Energy(n);
+        }
+
+        // A boost from full spends energy, and the HUD drops to whatever level is left.
+        Input.SetKey("w", true);
+        Play.Wait(0.5f);
+        Input.SetKey("w", false);
+        Play.Wait(0.05f);
+        Assert.True(crash.xulizhi < 5);
+        Energy(crash.xulizhi);
     }
 
     [Fact]
